The project's two scale factors disagree in common cases. The unit name only counts when it is spelled exactly "Centimetros" or "Milimetros". A value read from configuration as "centimetros" or " Milimetros " silently falls back to metres, so drawings come out at the wrong scale. Before any unit is assigned, FatorEscala behaves as centimetres while MultiploEscala behaves as metres, so their product is not the 0.01 the rest of the code expects. Unit names should be recognised regardless of letter case and surrounding spaces. An unset or blank unit should mean centimetres for both factors.

Today the unit of measure is handled in two separate places that are meant to agree. The `UnidadeMedidas` setter stores the value and then sets `fatorescala` to 0.01 for "Centimetros", 0.001 for "Milimetros" and 1 for anything else. The `MultiploEscala` getter repeats the same comparison against the stored `unidadeMedidas` and returns 1, 10 or 0.01. Its own comment says the pair should multiply to 0.01.

Both comparisons use `==` on strings, so the match is exact and case-sensitive. Nothing trims or normalises the text. The unit most likely comes from configuration, the same way `LegendaFormato` is read from `AppSettings`, so a lowercase spelling or a stray space is an easy mistake to make. Take "centimetros" as an example. The setter gives a `FatorEscala` of 1 and `MultiploEscala` gives 0.01. The product is still 0.01, but drawing lengths are now scaled by 1 instead of 0.01, which is a hundredfold error with no warning. " Milimetros " with spaces behaves the same way: 1 and 0.01 instead of 0.001 and 10.

The second defect is the initial state. `fatorescala` starts at 0.01, the centimetre value. `unidadeMedidas` starts as null, and `MultiploEscala` sends null to its else branch and returns 0.01. Before the first assignment, `FatorEscala` times `MultiploEscala` is therefore 0.0001, not 0.01. The comment on `MultiploEscala` admits this rather than explaining it away.

I want one rule that decides which unit a piece of text means, and both factors should use it. I will add a small private helper, `UnidadeReconhecida`. It returns "Centimetros" for null, blank text or any case of "centimetros" with spaces around it. It returns "Milimetros" for any case of "milimetros". For other text it returns the trimmed text, which will not match either name and so falls to the else branches as before. The setter and the getter then compare the helper's result instead of the raw field, and they keep their existing numeric branches unchanged. With that, the two cannot drift apart again.

I considered two other approaches. One is to make `FatorEscala` compute its value on read, like `MultiploEscala`. That would leave `fatorescala` unused, and the file header describes `FatorEscala` as changing only on assignment, so I keep the stored field and only change how the setter picks its value. The other is to normalise the stored string itself, for example writing back "Centimetros" when given "centimetros". That would change what the `UnidadeMedidas` getter returns to callers, which the task does not ask for. So the setter still stores `value` exactly as given.

The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Both unit names are plain ASCII, so an ordinal comparison is enough and does not depend on the culture. That needs `using System;`, which the file does not import today, so I will add it beside the existing `System.Windows.Forms` import.

The main design choice is what null or blank means. The initial `fatorescala` of 0.01 shows that centimetres is the intended default, so the helper maps null and whitespace-only text to "Centimetros". Before any assignment, `MultiploEscala` now returns 1 and `FatorEscala` stays at 0.01, so the product is 0.01. There is a behaviour change a caller could notice: explicitly assigning null or "" now gives a `FatorEscala` of 0.01 and a `MultiploEscala` of 1, where it used to give 1 and 0.01. I think that is the correct reading of an empty setting, and the task states it. Any other unrecognised text, such as "Metros", still gives 1 and 0.01.

Known callers set "Milimetros" and expect 0.001 and 10, then set "Metros" and expect 1 and 0.01. Both still hold, because the exact spellings are recognised as before and "Metros" is still unrecognised. No other caller touches the unit, as far as I know, so the public surface stays as it is.

Two comments become false and must be rewritten. The setter comment says matching is exact and case-sensitive and that "centimetros" or null gives 1. The `MultiploEscala` comment describes the unset state returning 0.01. The file header should also say how unit names are recognised and that an unset unit counts as centimetres for both factors. The helper gets a summary in the same Portuguese style as the other members.

Tests should pin down several cases. "centimetros" and " CENTIMETROS " should give 0.01 and 1. " milimetros" should give 0.001 and 10. Assigning null and assigning "   " should both give 0.01 and 1. "Metros" should still give 1 and 0.01. The `UnidadeMedidas` getter should still return exactly the assigned text, spaces included. Because the class is static, a test of the initial state would depend on test order, so I will check the null assignment instead. The product of the two factors should equal 0.01 in every one of these cases.

@@ -5,8 +5,10 @@
  * Windows Forms message boxes and clamps the value. The UnidadeMedidas setter recomputes
  * FatorEscala, which has no setter of its own. FatorEscala therefore changes only when
  * UnidadeMedidas is assigned, while MultiploEscala is worked out from the current unit on every
- * read.
+ * read. Unit names are recognised ignoring letter case and surrounding spaces, and an unset or
+ * blank unit counts as Centimetros for both factors, so their product is always 0.01.
  */
+using System;
 using System.Windows.Forms;
 
 namespace DadosProjeto
@@ -124,6 +126,27 @@
         static double fatorescala = 0.01;
 
         /// <summary>
+        /// Reconhece a unidade informada sem diferenciar maiusculas e minusculas e ignorando
+        /// espacos nas pontas. Devolve "Centimetros" ou "Milimetros"; outras unidades voltam
+        /// aparadas e nao coincidem com nenhuma das duas. Unidade nula ou em branco conta como
+        /// "Centimetros", o padrao inicial de fatorescala.
+        /// </summary>
+        private static string UnidadeReconhecida(string unidade)
+        {
+          if (unidade == null || unidade.Trim().Length == 0) {
+            return "Centimetros";
+          }
+          string texto = unidade.Trim();
+          if (string.Equals(texto, "Centimetros", StringComparison.OrdinalIgnoreCase)) {
+            return "Centimetros";
+          }
+          if (string.Equals(texto, "Milimetros", StringComparison.OrdinalIgnoreCase)) {
+            return "Milimetros";
+          }
+          return texto;
+        }
+
+        /// <summary>
         /// Left at the double default of 0 until assigned; the setter does not apply FatorEscala.
         /// </summary>
         private static double alturaTextoPlanta;
@@ -149,15 +172,16 @@
         public static string UnidadeMedidas {
             get { return unidadeMedidas; }
             set {
-                // Matching is exact and case-sensitive: "Centimetros" gives 0.01 and "Milimetros"
-                // 0.001, while "centimetros", null or any other text falls to the else branch and
-                // gives 1.
+                // Matching ignores letter case and surrounding spaces: "Centimetros" or
+                // " centimetros " give 0.01 and "Milimetros" 0.001. Null or blank text keeps the
+                // Centimetros default (0.01), and any other text gives 1. The value is stored as given.
                 unidadeMedidas = value;
                 //verificar o fator de escala para o projeto
-                if (unidadeMedidas == "Centimetros") {
+                string unidade = UnidadeReconhecida(value);
+                if (unidade == "Centimetros") {
                   Projeto.fatorescala = 0.01;
                 }
-                else if (unidadeMedidas == "Milimetros") {
+                else if (unidade == "Milimetros") {
                   Projeto.fatorescala = 0.001;
                 }
                 else {
@@ -175,14 +199,15 @@
         /// </summary>
         public static double MultiploEscala
         {
-          // Pairs with FatorEscala so that their product is 0.01 once a unit is set: 0.01 × 1,
-          // 0.001 × 10 and 1 × 0.01. Before the first assignment the unit is null, so this returns
-          // 0.01 while FatorEscala still holds its initial 0.01.
+          // Pairs with FatorEscala so that their product is always 0.01: 0.01 × 1, 0.001 × 10
+          // and 1 × 0.01. Both read the unit through UnidadeReconhecida, so before the first
+          // assignment the null unit counts as Centimetros here too and this returns 1.
           get {
-            if (unidadeMedidas == "Centimetros") {
+            string unidade = UnidadeReconhecida(unidadeMedidas);
+            if (unidade == "Centimetros") {
               return 1;
             }
-            else if (unidadeMedidas == "Milimetros") {
+            else if (unidade == "Milimetros") {
               return 10;
             }
             else {
